The Edit and Add animation buttons only follow changes of the active procedure step. If someone turns viewing of unpublished data on or off while a step is active, the buttons keep their old state, so they can stay visible when they should be hidden, or stay missing. Opening a procedure also shows nothing until the step changes, and a step change after closing can bring a button back. The buttons should always match the current situation: never shown without an open procedure and an active step, and otherwise under the same rules as today.

The rule for these buttons is stated clearly enough: Edit when the active node has animations, Add when it has none, and neither unless the user may edit the procedure and is viewing unpublished data. The trouble is when that rule is evaluated. The only handler that applies it is OnActiveNodeChanged, which calls the three setters in turn. Anything else that affects the answer has to wait for the next change of node.

The clearest gap is viewUnpublishedData. CanOpenAnimationBuilder reads its Value, yet InitEvents connects only activeProcedureNode and isProcedureOpen. So the setting is an input to the decision but not a trigger for it. A user who turns it off on a step keeps a visible, possibly clickable button that the rule says should be gone, and a user who turns it on sees nothing until moving to another step.

The second gap is isProcedureOpen. OnProcedureOpenChanged hides both buttons when the state is false and does nothing when it is true, and the comment above it says so. That only works if the active node always changes after the procedure opens. If the node is set first, today's code shows a button at that point and it survives, but a procedure closed and reopened on the same node shows nothing, because closing has hidden the buttons and no node change follows.

The third is the mirror image. CanOpenAnimationBuilder does not look at whether a procedure is open, so if the active node is cleared or replaced after the close, OnActiveNodeChanged evaluates the rule again and may well show Add or Edit with nothing open. The close handler's work is then undone by whichever signal arrives last. Order between two independent variables is not something I want this component to rest on.

The smallest repair would be to connect one more handler and repeat the three setter calls in it, then again in the open branch. I prefer to restructure a little, because the three setters each work out part of one answer separately: the animations question is asked twice, once negated, and the interactable flag is computed even when the button is hidden. With three triggers instead of one, that should be a single decision. I describe the outcome as one of four states, Hidden, Add, EditLocked and Edit, let GetButtonsState choose it, and let RefreshButtons write it to both buttons. The fact that at most one button is visible then follows from the shape of the code.

EditLocked deserves its own state because the present behaviour has it, only implicitly. A node with animations where the SDK check is true, or the custom check is false, shows Edit but leaves it disabled. That stays: the expression over NodeHaveSDKAnimation and NodeHaveCustomAnimation is unchanged and simply becomes the question that separates Edit from EditLocked. A node with both kinds still gives a visible, disabled Edit.

Take an editor in an open procedure, on a node with a custom animation and no SDK animation, with viewUnpublishedData false. Under the present lines both buttons are inactive, and setting it to true changes nothing, since no handler runs. Under the new lines the change reaches RefreshButtons, CanOpenAnimationBuilder returns true, the node has animations, the state is Edit, and the Edit button becomes active and interactable. Setting the value back to false gives Hidden and both go inactive at once, where today Edit would stay on screen.

Now take the same editor with viewUnpublishedData true, closing the procedure, after which the active node becomes null. Today the close hides both buttons, then the node change runs the setters, and if the service answers false to NodeHaveAnimations for a missing node, Add appears. With the new check, isProcedureOpen is false, so the answer is Hidden before the permission or the service is consulted at all.

The null check on the active node matters because opening now triggers an evaluation. If the open signal arrives before any node is set, the service would otherwise be asked about a node that does not exist, and I do not know how it copes with that. Returning false keeps the buttons hidden until the node arrives and triggers its own refresh. If a node from an earlier procedure is still set when a new one opens, the button may briefly reflect that node, and the next node change puts it right.

I leave the close branch calling ResetButtonsVisibility directly instead of going through the refresh. It already does exactly what is wanted and needs neither the service nor the stored value. The other paths read Value inside the handler, so they assume the variable holds its new value by the time it notifies. That is probably how ScriptableVariable works, and OnActiveNodeChanged seems to lean on the same thing already, since it ignores its node argument and asks a service that takes none. It is still worth confirming for the two bool variables.

One visible consequence needs care: the buttons now require isProcedureOpen to be true, where previously any node change was enough. That fits the variable's name and the existing close handler, but whether some flow sets an active node and wants these buttons without ever marking the procedure as open still has to be checked. A change in the user's edit permission has no signal here, so it is picked up at the next refresh, as it is picked up at the next node change today.

Tests should pin the triggers as much as the rule. With a node active and a procedure open, toggling viewUnpublishedData should show and hide the right button without touching the node. Setting the node before opening, and opening before setting the node, should end in the same state. A node change after closing should leave both hidden, and reopening on an unchanged node should bring the button back. For the rule itself, a node with no animations gives Add, one with only a custom animation gives a clickable Edit, and one with both custom and SDK animations gives a disabled Edit.

@@ -1,9 +1,10 @@
 /*
  * Shows desktop-only buttons for opening the animation builder on the active procedure step. Both
  * buttons start hidden, and on other platforms Awake stops right there, so they stay hidden and
- * have no click handlers. On desktop, each change of active node shows Edit when the node has
- * animations and Add when it has none. Both buttons are shown only to users who may edit the
- * procedure and are viewing unpublished data, and their clicks raise the matching events.
+ * have no click handlers. On desktop, Edit shows when the active node has animations and Add when
+ * it has none. Either button is shown only while a procedure is open, to users who may edit it and
+ * are viewing unpublished data. The buttons follow changes of the active node, of the procedure
+ * being open and of the unpublished data setting, and their clicks raise the matching events.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -45,6 +46,20 @@
 
     #endregion
     
+    #region Buttons State
+
+    /// <summary>
+    /// What the two buttons show together; at most one of them is visible at a time.
+    /// </summary>
+    private enum ButtonsState {
+        Hidden,
+        Add,
+        EditLocked,
+        Edit
+    }
+
+    #endregion
+
     private void Awake() {
         ResetButtonsVisibility();
         
@@ -62,20 +77,24 @@
     private void InitEvents() {
         activeProcedureNode.Connect(this, OnActiveNodeChanged);
         isProcedureOpen.Connect(this, OnProcedureOpenChanged);
+        viewUnpublishedData.Connect(this, OnViewUnpublishedDataChanged);
     }
     
     /// <summary>
-    /// Closing a procedure hides both buttons; opening one changes nothing until the next change of
-    /// active node sets their visibility.
+    /// Closing a procedure hides both buttons; opening one shows the button that suits the node
+    /// already active, if there is one.
     /// </summary>
     private void OnProcedureOpenChanged(bool state) {
-        if (!state) ResetButtonsVisibility();
+        if (state) RefreshButtons();
+        else ResetButtonsVisibility();
+    }
+
+    private void OnViewUnpublishedDataChanged(bool state) {
+        RefreshButtons();
     }
 
     private void OnActiveNodeChanged(Node node) {
-        SetEditAnimationButtonVisibility();
-        SetAddAnimationButtonVisibility();
-        SetEditAnimationButtonInteractable();
+        RefreshButtons();
     }
     
     private void InitButtons() {
@@ -84,12 +103,23 @@
         addAnimationButton.clicked += addProcedureAnimationEvent.Invoke;
     }
     
-    private void SetEditAnimationButtonVisibility() {
-        editAnimationButton.gameObject.SetActive(CanOpenAnimationBuilder() && CurrentNodeHaveAnimations());
+    /// <summary>
+    /// Works out the state once and writes it to both buttons, so every trigger gives the same
+    /// result whatever order the changes arrive in.
+    /// </summary>
+    private void RefreshButtons() {
+        ButtonsState state = GetButtonsState();
+
+        editAnimationButton.gameObject.SetActive(state == ButtonsState.Edit || state == ButtonsState.EditLocked);
+        addAnimationButton.gameObject.SetActive(state == ButtonsState.Add);
+        editAnimationButton.interactable = state == ButtonsState.Edit;
     }
     
-    private void SetAddAnimationButtonVisibility() {
-        addAnimationButton.gameObject.SetActive(CanOpenAnimationBuilder() && !CurrentNodeHaveAnimations());
+    private ButtonsState GetButtonsState() {
+        if (!CanOpenAnimationBuilder()) return ButtonsState.Hidden;
+        if (!CurrentNodeHaveAnimations()) return ButtonsState.Add;
+
+        return CurrentNodeHaveEditableAnimation() ? ButtonsState.Edit : ButtonsState.EditLocked;
     }
     
     private bool CurrentNodeHaveAnimations() {
@@ -97,10 +127,12 @@
     }
     
     /// <summary>
-    /// Both conditions must hold, so an editor who is not viewing unpublished data sees neither
-    /// button.
+    /// All conditions must hold, so an editor who is not viewing unpublished data sees neither
+    /// button, and nobody sees one while no procedure is open or no node is active.
     /// </summary>
     private bool CanOpenAnimationBuilder() {
+        if (!isProcedureOpen.Value || activeProcedureNode.Value == null) return false;
+
         return PermissionsManager.CanEditProcedure() && viewUnpublishedData.Value;
     }
     
@@ -108,7 +140,7 @@
     /// Edit is clickable only when the node has a custom animation and no SDK animation; a node
     /// with both leaves Edit disabled.
     /// </summary>
-    private void SetEditAnimationButtonInteractable() {
-        editAnimationButton.interactable = !animationBuilderProcedureService.NodeHaveSDKAnimation() && animationBuilderProcedureService.NodeHaveCustomAnimation();
+    private bool CurrentNodeHaveEditableAnimation() {
+        return !animationBuilderProcedureService.NodeHaveSDKAnimation() && animationBuilderProcedureService.NodeHaveCustomAnimation();
     }
 }
